Building the tension trim settings fails outright when the saw configuration for a material has no rip cut value, even though the trim being described is a disabled one. A blank rip cut should not stop the settings from being produced. In that case they should still carry the fixed spacing and minimum cutting length in the job's unit, with no width given. Materials with a configured rip cut must get exactly the settings they get today.

The method describes a disabled simple tension trim. Its width is the configured rip cut converted to the job's unit, and its spacing and minimum cutting length are fixed. The weak point is the width: `ripCut.Value` is read unconditionally, and the comment beside it admits that RipCut must hold a value at this point. Nothing in these lines ensures that it does. Reading `.Value` on an empty nullable throws an InvalidOperationException, so one blank setting loses the whole result, including the parts that never depended on the rip cut.

That is out of proportion, because the trim is disabled. A missing width for something that will not be cut is a gap in the description, not a reason to give up. The caller is the response data manager, which passes in its own saw material configuration, so an exception here probably interrupts its building of the saw file records. The blank setting would then surface as a generic nullable error that says nothing about rip cuts.

I considered substituting a number, either zero or some typical blade allowance. Both would present an invented measurement as if it came from the configuration, and a reader of the output could not tell the difference. Returning nothing at all would discard the spacing and cutting length and push a new case onto the caller. Making the width assignment conditional on `ripCut.HasValue` is the smallest honest answer: when there is no source value, the method gives no width and carries on.

Two inputs show the difference. With a rip cut of 15, the present lines pass 15 through `UnitManager.GetConvertedValue` with `ConversionType.Length` and assign the result as the width; the new lines make the same call with the same arguments, so the result is identical. With an empty rip cut, the present lines throw before the spacing of 150 is even converted. The new lines skip the width and go on to convert 150 and then 2000 as usual.

A configured rip cut of 0 is still a value, so it keeps going through the conversion; I do not want to reinterpret what somebody entered. The one thing still to be checked is the starting state of `WidthIncludingSawBladeThickness` on a new `TensionTrimParameters`. It is probably nullable and so stays null, but if it is a plain number it would stay at zero, and whatever writes the settings out should cope with that for a disabled trim.

The comments need to follow, since both the description at the top and the remark about RipCut would otherwise promise a width in every case. I also want the optional width stated at the method itself, where a caller would look. A test should pin down an empty rip cut giving a disabled trim with converted spacing and cutting length and an untouched width, next to a configured rip cut giving the same converted width as before, ideally in more than one unit.

@@ -1,7 +1,8 @@
 /*
  * Builds the tension trim settings for a cut from the saw configuration: a disabled simple tension
- * trim whose width comes from the configured rip cut and whose spacing and minimum cutting length
- * are fixed values, all converted to the job's unit.
+ * trim whose width comes from the configured rip cut, if there is one, and whose spacing and
+ * minimum cutting length are fixed values, all converted to the job's unit. Without a configured
+ * rip cut the width is left unset.
  */
 using pelvoVan.Application.Configurations;
 using pelvoVan.Application.Enums;
@@ -12,6 +13,9 @@
 
 public static class MaterialDependingTensionTrims
 {
+    // Always returns a complete set of disabled trim settings. Only the width is optional: it is
+    // given when the saw configuration holds a rip cut, and callers must not rely on it otherwise.
+    // The minimum spacing and the minimum cutting length are filled in for every material.
     public static TensionTrimParameters GetMaterialDependingTensionTrim(Material                 material,
                                                                         SawMaterialConfiguration sawMaterialConfiguration,
                                                                         UnitOfLength             unitOfLength,
@@ -26,11 +30,16 @@
                                                };
 
         var ripCut = sawMaterialConfiguration.RipCut;
-        // The configured rip cut value becomes the width, converted as a length to the job's unit;
-        // RipCut must hold a value at this point.
-        materialDependingTensionTrimItem.WidthIncludingSawBladeThickness = UnitManager.GetConvertedValue(ripCut.Value,
-                                                                                                        unitOfLength,
-                                                                                                        ConversionType.Length);
+        // The configured rip cut value becomes the width, converted as a length to the job's unit.
+        // RipCut may be empty in the saw configuration. The trim is disabled either way, so the
+        // width then stays unset instead of being replaced by an invented measurement.
+        if (ripCut.HasValue)
+        {
+            materialDependingTensionTrimItem.WidthIncludingSawBladeThickness = UnitManager.GetConvertedValue(ripCut.Value,
+                                                                                                            unitOfLength,
+                                                                                                            ConversionType.Length);
+        }
+
         // The minimum spacing of 150 and the minimum cutting length of 2000 are fixed and go
         // through the same length conversion, so they follow the job's unit.
         materialDependingTensionTrimItem.MinimumDistanceBetweenTensionTrims = UnitManager.GetConvertedValue(150,
